Reading the settings makes the first access to SettingJson slower than it needs to be. Every field is pulled out of a dynamic object, so the first touch of the class starts the runtime binder and builds a separate call site for each of roughly a dozen member reads and conversions. Please make this startup path cheaper without changing any value, key name or failure behaviour.

The static constructor deserializes the settings file into a `dynamic` and then reads every field through member access, such as `jsonObject.gatherServerURL` and `jsonObject.proxy_port`. Each of these reads, and each implicit conversion of the result to `string` or `int`, is its own dynamic call site. On first use the C# runtime binder has to be loaded, and every site is bound and compiled on its first hit. All of that happens on the first access to any `SettingJson` member, so it sits in front of whatever the program does first with its settings, such as deciding the cloud type or the proxy. The object behind the `dynamic` is a Json.NET `JObject`, and its dynamic member lookup only calls the string indexer, so the binder work buys nothing.

My plan is to keep the same parse call, cast its result to `JObject`, read each key through the indexer with the same spelling, and convert with JToken's explicit `(string)` and `(int)` operators. These reach the same .NET conversions that the dynamic path reaches through `ConvertUtils.Convert`, so the results match. A missing key still gives a null token, and `(string)` turns that into null, as before. `devices` is still assigned the raw `JToken`, so `foreach` over it and the `!= null` check elsewhere behave as they do now. I am not switching to a typed settings class. That would add a new type and tie deserialization to property attributes, and with it come new questions about casing and defaults, while the indexer keeps exactly today's case-sensitive key lookup. I am also keeping `JsonConvert.DeserializeObject` rather than `JObject.Parse`, so the reader settings do not change.

Now the edge cases. If the file is empty, the parse gives null. Today the first dynamic read throws, and after the cast the indexer throws, so either way the type fails to initialise. If the root is an array, the cast fails where the member access used to fail. If `proxy_port` is missing, the dynamic conversion of null to `int` throws today. With the new code `(int)` on a null token throws instead. The inner exception type differs, but the outer failure is still a TypeInitializationException, as the header promises. The Base64 decoding and the cloud selection are untouched. The header comment and the two inline comments that talk about the dynamic object and dynamic conversion need rewording so they stay true. The new code also needs `using Newtonsoft.Json.Linq`.

A test should load a settings file and compare every property against known values. It should also check that a missing key or a bad port still surfaces as TypeInitializationException.

Here are two examples. With `"proxy_port": "8080"` the old dynamic conversion gives 8080, and `(int)` on the string token also gives 8080. With `"cloud": "Ali"` both versions read the string "Ali", fail the exact comparison with "ali", and select `CloudType.AWS`.

@@ -1,8 +1,8 @@
 /*
  * Reads the installed settings JSON once, in a static constructor that runs on the first access to
  * any SettingJson member, and exposes its values as static properties. The file path comes from
- * RequestServerConst.SettingJsonPath, and the parsed dynamic object's fields are copied into the
- * properties. The sign-server ID and password and the proxy user name and password are stored in
+ * RequestServerConst.SettingJsonPath, and the parsed JObject's fields are read by key and copied into
+ * the properties. The sign-server ID and password and the proxy user name and password are stored in
  * the file as Base64 and are decoded to ASCII here. Any failure while reading, parsing or decoding
  * surfaces as a TypeInitializationException, and the type stays unusable for the rest of the
  * process.
@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RequestServer
 {
@@ -26,20 +27,21 @@
         static SettingJson()
         {
 
-            // Member access on this object is resolved at run time, so a field name that does not
-            // match the file is only noticed when its value is converted or used.
-            dynamic jsonObject;
+            // Fields are read through the JObject indexer and JToken's explicit conversions, so a
+            // field name that does not match the file yields a null token that is only noticed
+            // when its value is converted or used.
+            JObject jsonObject;
 
             // Get Setting value
             using (StreamReader r = new StreamReader(RequestServerConst.SettingJsonPath))
             {
                 var jsonString = r.ReadToEnd();
 
-                jsonObject = JsonConvert.DeserializeObject(jsonString);
+                jsonObject = (JObject)JsonConvert.DeserializeObject(jsonString);
             }
-            url = jsonObject.gatherServerURL;
+            url = (string)jsonObject["gatherServerURL"];
 
-            string wkCloud = jsonObject.cloud;
+            string wkCloud = (string)jsonObject["cloud"];
 
             // A blank or absent value and any value other than exactly "ali" (the comparison is
             // case-sensitive) all select AWS; for example "Ali" gives AWS.
@@ -55,23 +57,23 @@
             {
                 cloud = CloudType.AWS;
             }
-            agentCode = jsonObject.agentCode;
-            certID = jsonObject.signServerID;
+            agentCode = (string)jsonObject["agentCode"];
+            certID = (string)jsonObject["signServerID"];
             // The stored value is Base64, decoded and then read as ASCII, so a value that is not
             // valid Base64 throws and aborts the whole constructor.
             certID = Encoding.ASCII.GetString(Convert.FromBase64String(certID));
-            certPW = jsonObject.signServerPassword;
+            certPW = (string)jsonObject["signServerPassword"];
             certPW = Encoding.ASCII.GetString(Convert.FromBase64String(certPW));
-            devices = jsonObject.devices;
-            Proxy = jsonObject.proxy;
-            // The dynamic value is converted to int on assignment, so a port that cannot be
+            devices = jsonObject["devices"];
+            Proxy = (string)jsonObject["proxy"];
+            // The token is converted to int on assignment, so a port that is missing or cannot be
             // converted also aborts the constructor.
-            Proxy_port = jsonObject.proxy_port;
-            Proxy_user_name = jsonObject.proxy_user_name;
+            Proxy_port = (int)jsonObject["proxy_port"];
+            Proxy_user_name = (string)jsonObject["proxy_user_name"];
             // The proxy credentials follow the same Base64-to-ASCII rule as the sign-server
             // credentials.
             Proxy_user_name = Encoding.ASCII.GetString(Convert.FromBase64String(Proxy_user_name));
-            Proxy_password = jsonObject.proxy_password;
+            Proxy_password = (string)jsonObject["proxy_password"];
             Proxy_password = Encoding.ASCII.GetString(Convert.FromBase64String(Proxy_password));
         }
 
